The task budget panel shows actual man-hours and budget beside their norm, with percentages worked out from them, but an overrun looks the same as any other figure. It is worst when the norm is zero: the percentage is blank, so nothing on the panel points to the excess. Make overruns stand out in red: an actual figure above its norm together with its percentage, and the percentage of an estimate that is above the norm. An actual figure over a zero norm must stand out too. A missing norm is not an overrun, and the percentages themselves must stay as they are.

The panel computes four ratios. SetWorkIndicators divides the actual man-hours and then EstimatedManHour by the man-hour norm, and SetBudgetIndicators does the same with money. Each result goes into a percentage control and the work ends there. Nothing compares an amount with its norm, so a task at 125% is drawn exactly like one at 25%, and the user has to read every number to find the trouble.

The zero norm is the sharper case. Both methods divide only when the norm is neither DBNull nor zero, and otherwise leave the ratio as DBNull, which shows as an empty field. That is right for a division, but it means 12 hours booked against a norm of 0 produce a blank percentage. The one situation where any work at all is an excess is also the one where the panel's indicator goes silent.

I want a visual mark, not a new number. The ratios already carry the size of the overrun, and they are deliberately not capped, so their values and their blanks should stay untouched. Colouring the text fits into the existing grid without another row, and it needs no new caption that would have to be translated. Red is the conventional choice for an exceeded limit.

The mark has to sit on the actual figure as well as on its percentage. If I coloured only the percentage, the zero-norm case would remain invisible, because red text in an empty field shows nothing. With the actual figure marked, 12 against 0 is noticeable even though the ratio beside it is blank. The estimates are read straight from the DataSource, so for them I mark the indicator that shows their ratio. An estimate over a zero norm therefore still shows only a blank indicator, and I accept that because these methods have no estimate figure to colour.

The test for an overrun should compare amounts and not ask whether the ratio is above 1. There is no ratio to ask about when the norm is zero, and a ratio misleads when signs are negative, which the existing comments say the controls allow. An actual of -20 against a norm of -10 gives a ratio of 2, yet -20 is below -10. Comparing amount with norm gives a sensible answer in both situations.

The comparison is strict. An actual of 120 against a norm of 120 is exactly on target and stays in its normal colour. A slight excess is where the colour adds something the number cannot say: 120.3 against 120 gives 1.0025, which the Percent mask without decimals shows as 100%. Under the new lines that 100% is red, so the user can tell it apart from a true 100%.

A DBNull norm means that no limit has been set, and I do not want to call that an overrun. A missing actual keeps counting as 0, as it does now, so with a norm of 120 the first ratio is still 0% and nothing is marked. An empty actual against a zero norm is 0 against 0, which is not above it and also stays unmarked.

Putting the comparison into the present code as it stands would make it worse. The block that checks the norm for DBNull, unboxes it and tests it for zero is written out four times, twice in each method, and the overrun check needs the same norm again. I would rather move the three rules into small private helpers: a DBNull amount counts as 0, a ratio is DBNull without a usable norm, and an overrun is an amount above an existing norm. Each method then reads as amount, ratio, mark, and the man-hour and budget sides cannot drift apart.

The order of work inside the try blocks matters, because a bad cast can leave halfway through. Today the actual and the norm are both unboxed before the first percentage is written, and the estimate is unboxed only after that. I keep this order: the actual is read first, the ratio helper unboxes the norm before its result is assigned, and the estimate is read after the first pair is finished. The first marks come after the first percentage is written, so a failure before that point leaves the old values and the old colours together.

Removing the mark needs some care. If the methods run again on the same controls, a figure that is back within its norm must lose the red. I could simply reset the text colour whenever there is no overrun, but that would also discard a colour given to the control elsewhere, for instance through its resources. So I reset only when the colour is the overrun colour. A control that has never been marked is not touched, and its appearance stays what it is today.

Take the man-hour side with an actual of 150, a norm of 120 and an estimate of 100. The present lines write 1.25 and about 0.83, shown as 125% and 83%, all in the ordinary colour. The new lines write the same two values, turn the actual figure and the 125% red, and leave the 83% alone. With an actual of 12, a norm of 0 and an estimate of 0, the present lines write DBNull to both percentages. The new lines do that too, but the 12 turns red.

The budget side behaves identically, since it goes through the same helpers. A real budget of 5000 against a norm of 20000 remains 25% and unmarked, while an EstimatedBudget of 24000 remains 120% and its indicator turns red. The header says PostInitialize applies a project-type visibility rule before the ratios; colouring a control that the rule has hidden does no harm, so I add no condition for it.

Some comments have to follow. The one on the ratio fields says that only the two indicator methods write to them, which needs to separate their values from their text colour. The file header and the summary of SetWorkIndicators should mention the mark, as that is where a reader looks for what the panel does. I keep the explanations about missing actuals, DBNull and uncapped ratios beside the calls they describe, or move them to the helper that now holds the rule.

A test should pin down an amount below, equal to and above the norm, then a zero norm with a positive actual, a DBNull norm, and a negative pair such as -20 against -10. It should also check that the four ratio values are the same as before in each case, and that a second pass with a smaller actual removes the red. What remains to be checked by eye is that the edit control draws its text in the assigned colour while it is read-only; it probably does, but that depends on the control library.

@@ -1,6 +1,7 @@
 /*
  * Shows a task's man-hour and budget figures from the bound DataSource and fills four read-only
- * percentage controls with ratios worked out from those figures. The order is fixed. The
+ * percentage controls with ratios worked out from those figures. Actual figures and ratios that
+ * exceed the norm are shown in red. The order is fixed. The
  * constructor builds the grid of controls. PostInitialize sets the currency labels, lets the base
  * class run, then applies the project-type visibility rule and computes the ratios from the values
  * the edit controls then hold. OnUpdateUI runs separately and shows or hides the overdraft check
@@ -66,7 +67,8 @@
         private Label label7;
         /// <summary>
         /// These four ratio controls use the Percent mask with no decimals and AllowDBNull. Only
-        /// SetWorkIndicators and SetBudgetIndicators write to them.
+        /// SetWorkIndicators and SetBudgetIndicators write their values, and MarkOverrun colours
+        /// their text.
         /// </summary>
         private NumericEditEx numericBudgetPercent;
         private NumericEditEx numericManHourPercent;
@@ -80,6 +82,12 @@
         private Label labelBudget;
         private Separator separator1;
         private Garrotro.Adf.UI.BasicControl.CheckBoxEx checkCheckTaskWorkOverdraft;
+
+        /// <summary>
+        /// Text colour of a figure or ratio that exceeds its norm. MarkOverrun also uses it to
+        /// recognise a control that it has marked before.
+        /// </summary>
+        private static readonly System.Drawing.Color overrunColor = System.Drawing.Color.Red;
 
         /// <summary>
         /// Write-only switch for the budget rows only; the man-hour rows and separator1 stay
@@ -168,8 +176,54 @@
         }
 
         /// <summary>
+        /// Unboxes an amount; DBNull counts as 0. Any type other than a boxed decimal throws.
+        /// </summary>
+        private static decimal GetAmount(object value)
+        {
+            return value == DBNull.Value ? 0 : (decimal)value;
+        }
+
+        /// <summary>
+        /// Returns amount / norm as a boxed decimal, or DBNull when the norm is DBNull or zero.
+        /// </summary>
+        private static object GetRatio(decimal amount, object norm)
+        {
+            if (norm == DBNull.Value)
+                return DBNull.Value;
+
+            // The unboxing cast needs a boxed decimal in the control's Value.
+            decimal normAmount = (decimal)norm;
+            if (normAmount == 0)
+                return DBNull.Value;
+
+            return amount / normAmount;
+        }
+
+        /// <summary>
+        /// Compares the amounts and not the ratio, so an amount above a zero norm counts as an
+        /// overrun although its ratio is blank. A DBNull norm sets no limit.
+        /// </summary>
+        private static bool IsOverrun(decimal amount, object norm)
+        {
+            return norm != DBNull.Value && amount > (decimal)norm;
+        }
+
+        /// <summary>
+        /// Shows the control's text in the overrun colour, or takes that colour away again.
+        /// </summary>
+        private static void MarkOverrun(NumericEditEx control, bool overrun)
+        {
+            if (overrun)
+                control.ForeColor = overrunColor;
+            // Any other colour was not set here, so it is left alone.
+            else if (control.ForeColor == overrunColor)
+                control.ResetForeColor();
+        }
+
+        /// <summary>
         /// Fills two man-hour ratios, each left as DBNull when the norm is DBNull or zero. Example:
         /// real 30 and norm 120 give 0.25, shown as 25% by the Percent mask with no decimals.
+        /// Also marks the actual figure and the ratios whose amount is above the norm.
         /// </summary>
         private void SetWorkIndicators()
         {
@@ -177,37 +231,26 @@
             // and both keep their earlier values.
             try
             {
-                object manHourPercent = DBNull.Value;
+                object manHourWorkNorm = numericManHour.Value;
                 // A missing actual value counts as 0, so the first ratio shows 0% rather than
                 // blank.
-                decimal manHourWorkaccomplish = 
-                    numericRealManHour.Value == DBNull.Value ?
-                        0 : (decimal)numericRealManHour.Value;
-
-                if (numericManHour.Value != DBNull.Value)
-                {
-                    // The unboxing cast needs a boxed decimal in the control's Value.
-                    decimal totalManHourWorkNorm = (decimal)numericManHour.Value;
-                    if (totalManHourWorkNorm != 0)
-                        manHourPercent = manHourWorkaccomplish / totalManHourWorkNorm;
-                }
+                decimal manHourWorkaccomplish = GetAmount(numericRealManHour.Value);
                 // Assigning DBNull shows an empty field, because the control's NullBehavior is
                 // AllowDBNull.
-                this.numericManHourPercent.Value = manHourPercent;
-
-                manHourPercent = DBNull.Value;
-                // A DBNull EstimatedManHour counts as 0; its norm is then DBNull too, so the second
-                // ratio stays blank.
-                decimal planManHourWorkAccomplish = DataSource["EstimatedManHour"] == DBNull.Value ? 0 : (decimal)DataSource["EstimatedManHour"];
-                if (numericManHour.Value != DBNull.Value)
-                {
-                    decimal totalManHourWorkNorm = (decimal)numericManHour.Value;
-                    if (totalManHourWorkNorm != 0)
-                        manHourPercent = planManHourWorkAccomplish / totalManHourWorkNorm;
-                }
-                // The ratio is not capped. An estimate of 150 against 120 shows 125%, and negative
-                // inputs give negative percentages because AllowNegative is set.
-                this.numericManHourIndicator.Value = manHourPercent;
+                this.numericManHourPercent.Value = GetRatio(manHourWorkaccomplish, manHourWorkNorm);
+
+                // The actual figure is marked too, because the ratio is blank for a zero norm.
+                bool manHourOverrun = IsOverrun(manHourWorkaccomplish, manHourWorkNorm);
+                MarkOverrun(this.numericRealManHour, manHourOverrun);
+                MarkOverrun(this.numericManHourPercent, manHourOverrun);
+
+                // A DBNull EstimatedManHour counts as 0.
+                decimal planManHourWorkAccomplish = GetAmount(DataSource["EstimatedManHour"]);
+                // The ratio is not capped. An estimate of 150 against 120 shows 125%, and a
+                // negative ratio is shown as such because AllowNegative is set.
+                this.numericManHourIndicator.Value = GetRatio(planManHourWorkAccomplish, manHourWorkNorm);
+                MarkOverrun(this.numericManHourIndicator,
+                    IsOverrun(planManHourWorkAccomplish, manHourWorkNorm));
             }
             catch (Exception exc)
             {
@@ -226,33 +269,24 @@
         {
             try
             {
-                object budgetPercent = DBNull.Value;
+                // A zero budget norm leaves both budget ratios as DBNull, so both show blank.
+                object budgetWorkNorm = numericBudget.Value;
                 // Example: an empty actual budget against a norm of 20000 gives 0 / 20000 = 0,
                 // shown as 0%, not blank.
-                decimal budgetWorkaccomplish = 
-                    numericRealBudget.Value == DBNull.Value ?
-                        0 : (decimal)numericRealBudget.Value;
-
-                if (numericBudget.Value != DBNull.Value)
-                {
-                    decimal totalBudgetWorkNorm = (decimal)numericBudget.Value;
-                    // A zero budget norm leaves both budget ratios as DBNull, so both show blank.
-                    if (totalBudgetWorkNorm != 0)
-                        budgetPercent = budgetWorkaccomplish / totalBudgetWorkNorm;
-                }
-                this.numericBudgetPercent.Value = budgetPercent;
-
-                budgetPercent = DBNull.Value;
+                decimal budgetWorkaccomplish = GetAmount(numericRealBudget.Value);
+                this.numericBudgetPercent.Value = GetRatio(budgetWorkaccomplish, budgetWorkNorm);
+
+                bool budgetOverrun = IsOverrun(budgetWorkaccomplish, budgetWorkNorm);
+                MarkOverrun(this.numericRealBudget, budgetOverrun);
+                MarkOverrun(this.numericBudgetPercent, budgetOverrun);
+
                 // A DBNull EstimatedBudget counts as 0, the same way as EstimatedManHour.
-                decimal planBudgetWorkAccomplish = DataSource["EstimatedBudget"] == DBNull.Value ? 0 : (decimal)DataSource["EstimatedBudget"];
-                if (numericBudget.Value != DBNull.Value)
-                {
-                    decimal totalBudgetWorkNorm = (decimal)numericBudget.Value;
-                    if (totalBudgetWorkNorm != 0)
-                        budgetPercent = planBudgetWorkAccomplish / totalBudgetWorkNorm;
-                }
-                // Example: EstimatedBudget 24000 against a norm of 20000 gives 1.2, shown as 120%.
-                this.numericBudgetIndicator.Value = budgetPercent;
+                decimal planBudgetWorkAccomplish = GetAmount(DataSource["EstimatedBudget"]);
+                // Example: EstimatedBudget 24000 against a norm of 20000 gives 1.2, shown as 120%
+                // in the overrun colour.
+                this.numericBudgetIndicator.Value = GetRatio(planBudgetWorkAccomplish, budgetWorkNorm);
+                MarkOverrun(this.numericBudgetIndicator,
+                    IsOverrun(planBudgetWorkAccomplish, budgetWorkNorm));
             }
             catch (Exception exc)
             {
